Make the provider-flags enum name its zero value, so "no provider flags" can be written and displayed by name. Also give the UI-context enum explicit values, so the numbers sent to WinVerifyTrust no longer depend on the order of the members.

`WinTrustDataProvFlags` is a `[Flags]` enum whose smallest member is `UseIe4TrustFlag = 0x00000001`. It has no member for zero. A caller that wants no provider flags has to write `(WinTrustDataProvFlags)0` or use `default`. Formatting that value shows a bare "0" rather than a name, and a check like `flags == 0` reads as a magic number. `[Flags]` enums should name their zero value, so the missing member is a real gap in how this enum mirrors the API.

`WinTrustDataUIContext` has the opposite weakness. `Execute` and `Install` get their numbers only from their position. The summary even warns readers to "keep this order", because reordering the members or inserting one at the top would silently change the DWORD passed in the WINTRUST_DATA structure. Every other enum in this group spells out its values. The safer fix is to write `Execute = 0` and `Install = 1` and drop the warning, rather than leave the ordering rule in a comment. I keep the underlying values exactly as they are today, so nothing that gets marshalled changes.

For the flags enum, I add `None = 0x00000000` as the first member, in the same hex style and with a short summary comment. Existing members and their values stay as they are, so any OR-combination that callers build today still produces the same number. One change callers can see is formatting. Today `((WinTrustDataProvFlags)0).ToString()` gives "0", and afterwards it gives "None". A combination such as `RevocationCheckChain | NoPolicyUsageFlag` (0x44) still formats as the two names, because a zero member never appears in a combined name. The class summary for the UI-context enum becomes false once the values are explicit, so I rewrite it. I also give each member a one-line summary, matching the style used elsewhere.

A test should check three things. `(uint)WinTrustDataUIContext.Execute` is 0 and `(uint)WinTrustDataUIContext.Install` is 1. `(uint)WinTrustDataProvFlags.None` is 0. `default(WinTrustDataProvFlags)` equals `None` and formats as "None".

@@ -78,6 +78,11 @@
     internal enum WinTrustDataProvFlags : uint
     {
         /// <summary>
+        /// No provider flags are set.
+        /// </summary>
+        None = 0x00000000,
+
+        /// <summary>
         /// Use IE4 trust policy.
         /// </summary>
         UseIe4TrustFlag = 0x00000001,
@@ -130,12 +135,19 @@
     }
 
     /// <summary>
-    /// The implicit values are Execute = 0 and Install = 1, matching the API constants; keep this
-    /// order.
+    /// Mirrors the UI context field of WINTRUST_DATA. Values are given explicitly so that
+    /// reordering the members cannot change what is passed to WinVerifyTrust.
     /// </summary>
     internal enum WinTrustDataUIContext : uint
     {
-        Execute,
-        Install
+        /// <summary>
+        /// The file is being executed.
+        /// </summary>
+        Execute = 0,
+
+        /// <summary>
+        /// The file is being installed.
+        /// </summary>
+        Install = 1
     }
 }
